In OutlineLevel and its OutlineButton, the geometry for row outlines and column outlines is written out twice: ticks, button boxes, bracket lines and the bracket's clickable area each have a row branch and a column branch with the coordinates swapped by hand. The two halves can drift apart unnoticed, and any layout tweak has to be made twice. Each of these shapes should be worked out once for both directions. Nothing visible may change: every tick, box, bracket, foot and hit area keeps its present coordinates, and existing members keep working as they do now.

The same small pieces of arithmetic appear in pairs all through this class. ReserveLines declares x1, x2, y1 and y2 and fills them in one of two ways depending on A_3. Arrange has two blocks that work out the same clamped box with the roles of the coordinates exchanged. UpdateLines has a row bracket and a column bracket, and GetLineHitBounds ends in two different CellBounds.ᜀ calls. In every pair the numbers mean the same thing and only their order differs.

I don't find a case where the two halves disagree today, so this is not about wrong output. The trouble is that nothing keeps them in agreement. In Arrange, num4 is taken from the strip in the row block and is the clamped position in the column block, while num5 is the reverse. Somebody who adjusts one block has to translate the change mentally into the other, and a slip shows up only on one of the two axes.

What the pairs share is a pair of directions. One runs along the axis: the two positions that Arrange receives, center and lineOffset all live there. The other runs across it, through the level's strip. If the shapes are described in those two terms, the decision about which one is x and which is y is needed only at the last step, when a bounds value or a line segment is produced.

So I want a small value type, StripFrame, that holds just the row flag and answers a few questions: the extent of some bounds along the axis, their start and extent across it, and where the lines sit in the strip. It also builds bounds from along and across values, and adds a line running either way to a LineSet. All the swapping lives in those few members, and the callers contain no direction test at all.

I consider splitting OutlineButton into a row class and a column class, but a button learns its direction only in Arrange, through A_4, after it already exists. Subclasses would move that decision into whatever creates the button and would still leave two copies of the arithmetic. A simpler option is a helper that swaps coordinates when a flag is set, but each call site would then still have to pass the flag and remember which order it is in. A frame that is set once and kept is clearer.

The button keeps a StripFrame field in place of its isRow field. A default struct holds false, which is also what the bool field holds before Arrange runs, so an unarranged button answers IsRowButton as it does now. The level doesn't need a stored frame: ReserveLines is handed its direction as A_3, and I build the frame from that argument and not from IsRowAxis, so that the parameter keeps deciding. OutlineAxis has a ReserveLines of its own that is called with its row flag, and it probably forwards that value here.

The line position formula exists four times: in EndCoordinate and ExtentEnd on the level, and in StartCoord and EndCoord on the button. Each adds the larger of 2 and a quarter of the strip's extent. I keep all four members, because other code may call them, and each keeps its fixed direction: EndCoordinate and StartCoord always use the row reading, ExtentEnd and EndCoord the column reading. They simply ask a frame for LineStart. The formula then has one home, where the 2 can be MinimumSpacing, which already has that value.

A box makes a good check. Take a row strip whose ᜀ() is 34 and ᜂ() is 16, with positions 100 and 140. The present row block has center 120, so num5 is 112 and num7 is 128, and it calls CellBounds.ᜀ(34, 112, 50, 128). With the frame, side is 16, start is 112, end is 128 and strip is 34. MakeBounds(112, 34, 128, 50) then swaps each pair for a row and makes the same call. For a column strip with ᜁ() 20 and ᜃ() 16, both forms reach CellBounds.ᜀ(112, 20, 128, 36).

The clamped case needs the same care. With positions 100 and 110 and a side of 16, center is 105 and 105 minus 8 is 97, so the start is raised to 100, and the end, which would be 116, is cut to 110. The box comes out shorter than the side along the axis and stays at full side across it. The order matters here: the end is derived from the start after it has been clamped, and I keep that sequence.

For the bracket, take StartCoord 38, center 50 and lineOffset 83 on a row. The present lines add (38, 50, 38, 83), step start back to 37 and add (37, 83, 42, 83). In the new form AddAlong receives 38, 50 and 83 and adds the first segment, then AddAcross receives 83, 37 and 42 and adds the second. On a column with the same numbers the segments are (50, 38, 83, 38) and (83, 37, 83, 42), again as before. The order of the two segments stays, and the foot's 5 becomes LineLength, which already has that value.

The bracket's hit area follows the same pattern. With center 50 and lineOffset 83 it spans 48 to 85 along the axis, and with the line at 38 it starts at 36 across it and is 5 wide. A row yields (36, 48, 41, 85) and a column (48, 36, 85, 41), both before and after. I leave that 5 as a literal, since it is the thickness of the clickable strip and only happens to equal the foot's length.

HasExtent and HasWideExtent become a single comparison on the frame's along extent, with the limits unchanged: greater than 0 for a box to exist, at least 9 for the mark. The comment on HasWideExtent speaks of the dimension that isRow selects, so it has to be reworded. The mark inside the box doesn't test the direction, and I leave it alone. Turning it into along and across terms would only make it harder to read.

Nothing changes in any signature, so what callers pass today still works. StripFrame is private to OutlineLevel, which the nested OutlineButton can still reach, and it takes CellBounds by value because it only reads them. Arrange keeps its ref parameter for the same compatibility reason. I also add a line on the frame to the description at the top of the file, since along and across become the terms in which the rest is written.

Tests should pin coordinates and not structure. For both directions I would compare the arranged box with positions far apart and close together, the positions given in either order, and the bracket's two segments for a normal and a reversed button. Ticks from ReserveLines deserve a case too: positions 100 and 120 give 111, with a length of 2 across the strip. Finally, a strip with an extent of 4 should still place its lines 2 in from the start, which exercises the lower limit in LineStart.

@@ -5,6 +5,7 @@
  * or shallower. The button is kept only if UpdateLines accepts it. ReserveLines adds short ticks
  * for items at this level. OutlineButton gets its box from Arrange and its bracket and mark lines
  * from UpdateLines; PaintButton draws them and HitTest checks the enlarged box or the line area.
+ * Shapes are worked out along and across the axis; StripFrame alone turns that into x and y.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,9 @@
     /// One-based level number, also used as the label text.
     /// </summary>
     private int level;
+    /// <summary>
+    /// Least distance from the start of the strip to its ticks and bracket lines.
+    /// </summary>
     private const int MinimumSpacing = 2;
     /// <summary>
     /// Button opened but not yet closed, or null; a level never has more than one.
@@ -98,12 +102,12 @@
     /// </summary>
     internal int EndCoordinate()
     {
-      return this.bounds.ᜀ() + Math.Max(2, this.bounds.ᜂ() / 4);
+      return new OutlineBand.OutlineLevel.StripFrame(true).LineStart(this.bounds);
     }
 
     internal int ExtentEnd()
     {
-      return this.bounds.ᜁ() + Math.Max(2, this.bounds.ᜃ() / 4);
+      return new OutlineBand.OutlineLevel.StripFrame(false).LineStart(this.bounds);
     }
 
     internal bool HasParentSummary()
@@ -159,26 +163,10 @@
     {
       if (this.level <= 1 || A_0 != this.level)
         return;
-      int num = (A_1 + A_2) / 2 + 1;
-      int x1;
-      int x2;
-      int y1;
-      int y2;
-      if (A_3)
-      {
-        x1 = this.EndCoordinate();
-        x2 = x1 + 2;
-        y1 = num;
-        y2 = num;
-      }
-      else
-      {
-        x1 = num;
-        x2 = num;
-        y1 = this.ExtentEnd();
-        y2 = y1 + 2;
-      }
-      this.lines.ᜀ(x1, y1, x2, y2);
+      OutlineBand.OutlineLevel.StripFrame frame = new OutlineBand.OutlineLevel.StripFrame(A_3);
+      int position = (A_1 + A_2) / 2 + 1;
+      int start = frame.LineStart(this.bounds);
+      frame.AddAcross(this.lines, position, start, start + 2);
     }
 
     internal OutlineBand.OutlineLevel.OutlineButton FindButton(int A_0, int A_1)
@@ -222,10 +210,86 @@
       this.pendingButton = null;
     }
 
+    /// <summary>
+    /// Describes shapes relative to the axis instead of x and y. Along is the direction in which
+    /// the layout walk moves: y for rows, x for columns. Across is the other one, through the
+    /// level's strip.
+    /// </summary>
+    private struct StripFrame
+    {
+      private readonly bool isRow;
+
+      internal StripFrame(bool A_0)
+      {
+        this.isRow = A_0;
+      }
+
+      internal bool IsRow()
+      {
+        return this.isRow;
+      }
+
+      internal int AlongExtent(CellBounds A_0)
+      {
+        return this.isRow ? A_0.ᜃ() : A_0.ᜂ();
+      }
+
+      internal int AcrossExtent(CellBounds A_0)
+      {
+        return this.isRow ? A_0.ᜂ() : A_0.ᜃ();
+      }
+
+      internal int AcrossStart(CellBounds A_0)
+      {
+        return this.isRow ? A_0.ᜀ() : A_0.ᜁ();
+      }
+
+      /// <summary>
+      /// Across position of ticks and bracket lines: a quarter into A_0, at least MinimumSpacing.
+      /// </summary>
+      internal int LineStart(CellBounds A_0)
+      {
+        return this.AcrossStart(A_0) + Math.Max(MinimumSpacing, this.AcrossExtent(A_0) / 4);
+      }
+
+      /// <summary>
+      /// A_0 and A_2 are the start and end along the axis, A_1 and A_3 those across it.
+      /// </summary>
+      internal CellBounds MakeBounds(int A_0, int A_1, int A_2, int A_3)
+      {
+        return this.isRow ? CellBounds.ᜀ(A_1, A_0, A_3, A_2) : CellBounds.ᜀ(A_0, A_1, A_2, A_3);
+      }
+
+      /// <summary>
+      /// Adds a line at across position A_1, running along the axis from A_2 to A_3.
+      /// </summary>
+      internal void AddAlong(LineSegment.LineSet A_0, int A_1, int A_2, int A_3)
+      {
+        if (this.isRow)
+          A_0.ᜀ(A_1, A_2, A_1, A_3);
+        else
+          A_0.ᜀ(A_2, A_1, A_3, A_1);
+      }
+
+      /// <summary>
+      /// Adds a line at along position A_1, running across the axis from A_2 to A_3.
+      /// </summary>
+      internal void AddAcross(LineSegment.LineSet A_0, int A_1, int A_2, int A_3)
+      {
+        if (this.isRow)
+          A_0.ᜀ(A_2, A_1, A_3, A_1);
+        else
+          A_0.ᜀ(A_1, A_2, A_1, A_3);
+      }
+    }
+
     internal class OutlineButton : UIElement
     {
       private CellBounds bounds;
-      private bool isRow;
+      /// <summary>
+      /// Direction of the button's axis, set by Arrange.
+      /// </summary>
+      private OutlineBand.OutlineLevel.StripFrame frame;
       /// <summary>
       /// Set from the collapsed flag passed to Arrange; controls whether a bracket line is drawn
       /// and hit-tested.
@@ -242,30 +306,32 @@
       /// </summary>
       private int center;
       private int lineOffset;
+      /// <summary>
+      /// Length of the foot at the end of the bracket line.
+      /// </summary>
       private const int LineLength = 5;
 
       /// <summary>
-      /// The mark inside the box is drawn only when the box is at least 9 along the dimension isRow
-      /// selects.
+      /// The mark inside the box is drawn only when the box is at least 9 along the axis.
       /// </summary>
       internal bool HasWideExtent()
       {
-        return this.isRow ? this.bounds.ᜃ() >= 9 : this.bounds.ᜂ() >= 9;
+        return this.frame.AlongExtent(this.bounds) >= 9;
       }
 
       internal bool HasExtent()
       {
-        return this.isRow ? this.bounds.ᜃ() > 0 : this.bounds.ᜂ() > 0;
+        return this.frame.AlongExtent(this.bounds) > 0;
       }
 
       internal int StartCoord()
       {
-        return this.bounds.ᜀ() + Math.Max(2, this.bounds.ᜂ() / 4);
+        return new OutlineBand.OutlineLevel.StripFrame(true).LineStart(this.bounds);
       }
 
       internal int EndCoord()
       {
-        return this.bounds.ᜁ() + Math.Max(2, this.bounds.ᜃ() / 4);
+        return new OutlineBand.OutlineLevel.StripFrame(false).LineStart(this.bounds);
       }
 
       internal bool HasLine()
@@ -280,7 +346,7 @@
 
       internal bool IsRowButton()
       {
-        return this.isRow;
+        return this.frame.IsRow();
       }
 
       internal int LineCount1()
@@ -356,24 +422,10 @@
         }
         if (this.hasLine)
         {
-          if (this.isRow)
-          {
-            int start = this.StartCoord();
-            int middle = this.CenterY();
-            int offset = this.LineOffset();
-            this.lines.ᜀ(start, middle, start, offset);
-            --start;
-            this.lines.ᜀ(start, offset, start + 5, offset);
-          }
-          else
-          {
-            int middle = this.CenterY();
-            int offset = this.LineOffset();
-            int end = this.EndCoord();
-            this.lines.ᜀ(middle, end, offset, end);
-            --end;
-            this.lines.ᜀ(offset, end, offset, end + 5);
-          }
+          int start = this.frame.LineStart(this.bounds);
+          this.frame.AddAlong(this.lines, start, this.center, this.lineOffset);
+          --start;
+          this.frame.AddAcross(this.lines, this.lineOffset, start, start + LineLength);
         }
         // Draws a bar through the box's middle, inset 3 on the ᜀ/ᜁ side and 2 on the ᜅ/ᜇ side;
         // without a bracket line a crossing bar is added as well.
@@ -420,26 +472,12 @@
         this.isReversed = A_6;
         this.anchor = A_3;
         this.center = (A_1 + A_2) / 2;
-        int num1 = Math.Min(A_1, A_2);
-        int num2 = Math.Max(A_1, A_2);
-        if (this.isRow = A_4)
-        {
-          int num3 = A_0.ᜂ();
-          int num4 = A_0.ᜀ();
-          int num5 = Math.Max(this.center - num3 / 2, num1);
-          int num6 = num4 + num3;
-          int num7 = Math.Min(num5 + num3, num2);
-          this.bounds = CellBounds.ᜀ(num4, num5, num6, num7);
-        }
-        else
-        {
-          int num3 = A_0.ᜃ();
-          int num4 = Math.Max(this.center - num3 / 2, num1);
-          int num5 = A_0.ᜁ();
-          int num6 = Math.Min(num4 + num3, num2);
-          int num7 = num5 + num3;
-          this.bounds = CellBounds.ᜀ(num4, num5, num6, num7);
-        }
+        this.frame = new OutlineBand.OutlineLevel.StripFrame(A_4);
+        int side = this.frame.AcrossExtent(A_0);
+        int start = Math.Max(this.center - side / 2, Math.Min(A_1, A_2));
+        int end = Math.Min(start + side, Math.Max(A_1, A_2));
+        int strip = this.frame.AcrossStart(A_0);
+        this.bounds = this.frame.MakeBounds(start, strip, end, strip + side);
       }
 
       /// <summary>
@@ -486,15 +524,10 @@
       {
         if (!this.hasLine)
           return CellBounds.kba;
-        int num1 = Math.Min(this.center, this.lineOffset) - 2;
-        int num2 = Math.Max(this.center, this.lineOffset) + 2;
-        if (this.isRow)
-        {
-          int num3 = this.StartCoord() - 2;
-          return CellBounds.ᜀ(num3, num1, num3 + 5, num2);
-        }
-        int num4 = this.EndCoord() - 2;
-        return CellBounds.ᜀ(num1, num4, num2, num4 + 5);
+        int start = Math.Min(this.center, this.lineOffset) - 2;
+        int end = Math.Max(this.center, this.lineOffset) + 2;
+        int strip = this.frame.LineStart(this.bounds) - 2;
+        return this.frame.MakeBounds(start, strip, end, strip + 5);
       }
 
       private readonly LineSegment.LineSet lines = new LineSegment.LineSet();
